A monster's recovery is read from the player side. `recover` hands back `recover_Mine` whatever the `Monster` flag says, so the healing figures the table holds for a monster never reach battle code, and a monster whose player field was never filled recovers nothing. For monsters, `recover` should come from their own minimum and maximum heal points, growing evenly with level from the minimum at level 1 to the maximum at the level cap. A monster with no level, cap or higher maximum should get the minimum. Player generals must keep their present value.

The file opens by promising that the accessor properties pick between monster fields and the "_Mine" fields from the `Monster` flag. `recover` does not keep that promise. Its getter is a bare return of `recover_Mine`, and the comment above it admits that monsters get the same field because there is no branch. The flag is never consulted, so anything that asks a monster for its recovery is answered with a number meant for a player general.

What that number is depends on whether somebody happened to fill `recover_Mine` on a monster. Probably nobody does, since the "_Mine" suffix marks player values, and an int field left alone in C# is 0. Take a monster with `Heal_point_min` 100, `Heal_point_max` 400, `Max_LV` 31 and `level` 11. Today `recover` gives 0 if `recover_Mine` was left alone, and the 100 and 400 play no part.

The data needed for a proper answer is already on the class. `Heal_point_min` and `Heal_point_max` sit among the other minimum and maximum stats, `Max_LV` stands just above them, and there is a `level` field. The mission event code fills `Heal_point_min` from a card's recovery value on a general that also receives monster health, attack and defence, so the minimum is evidently meant to matter for monsters. It simply has no reader on this path.

The smallest repair would be to return `Heal_point_min` for every monster. That ends the zero, but it leaves a level 30 monster healing exactly like a level 1 monster while a maximum for the same stat is stored beside it. A range with a level and a level cap asks to be read at a level, so I prefer to compute the value. I use a straight line because nothing in these fields describes any other shape for recovery. If the design calls for a curve, that still has to be checked, and it would then be confined to one small method.

Filling `recover_Mine` for monsters wherever they are created is the other obvious route. I reject it because it repeats the arithmetic at every place that builds a monster, and one forgotten place brings the zero back. It would also blur a field whose name says it belongs to the player. Deciding inside the accessor matches what the header comment describes, and callers go on reading `recover` as they do now.

With the new lines, a monster goes to a private method and everyone else still gets `recover_Mine`. For the example, the range is 300, level 11 is 10 steps above level 1, and there are 30 steps to the cap, so the result is 100 plus 100, which is 200. At level 1 the same monster recovers 100, and at level 31 it recovers 400. A player general with `recover_Mine` 250 gets 250 before and after.

Incomplete data needs care, because these are plain public fields that may stay at zero. A maximum that is unset, or not above the minimum, must not drag the result downward, so that case returns the minimum: with 100 and 0 the monster recovers 100 at any level. This is likely to be common for mission monsters, as the minimum may well be filled without a maximum. A `level` of 0 is treated like level 1 and also gives the minimum.

The cap has its own trap. The division is by `Max_LV` minus 1, so a cap of 1 would divide by zero and a cap of 0 would give a negative divisor. Both return the minimum before the arithmetic is reached. A level at or above the cap returns the maximum, so an overlevelled monster does not run past the end of the range. The product of range and steps is held in a long, which keeps large heal values from overflowing on the way, and the final division drops any fraction, so the value stays a whole number and never exceeds the maximum.

One change in behaviour deserves attention. If some code does assign `recover_Mine` on a general flagged as a monster, that value will no longer be returned. That is the point of the fix, but assignments to the field are worth checking. Monsters that used to recover nothing may also start to heal in battle, which can shift balance where a skill relies on `recover`. The comments on the heal points, on `level` and in the header should state the new rule, and the old remark about the missing branch has to go because it becomes false.

Tests should pin the 100 to 400 example at levels 1, 11 and 31, plus level 40 for the clamp. They should also cover level 0, a cap of 0 and of 1, and a maximum of 0, all of which yield the minimum. Finally, a player general with heal points filled in should still return `recover_Mine`, and a monster with `recover_Mine` set should ignore it.

@@ -2,6 +2,9 @@
  * Holds the table data for one character, player or monster. The accessor properties choose
  * between the monster fields and the player "_Mine" fields based on the Monster flag, giving
  * battle code one interface for both.
+ *
+ * Recovery of a monster is stored as a range (Heal_point_min to Heal_point_max), so recover
+ * works out the monster's value from that range and its level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +28,16 @@
 	public int Max_LV;
 	public int Health_Point_min;
 	public int Attack_Value_min;
+	/// <summary>
+	/// Recovery at level 1. Monsters also fall back to this value when their level, Max_LV or
+	/// Heal_point_max is unset.
+	/// </summary>
 	public int Heal_point_min;
 	public int Health_Point_max;
 	public int Attack_Value_max;
+	/// <summary>
+	/// Recovery at Max_LV. For monsters it is ignored unless it is above Heal_point_min.
+	/// </summary>
 	public int Heal_point_max;
 	public int Lead_Value;
 	public int Attack_Range;
@@ -59,6 +69,9 @@
 
     public string SFXname; // 發動特效
 
+    /// <summary>
+    /// For monsters, recover is read at this level. An unset 0 counts as level 1.
+    /// </summary>
     public int level;
     /// <summary>
     /// Defaults used when the data leaves them unset. skill1CoolDown and skill2CoolDown return
@@ -129,9 +142,44 @@
 	{
 		get
 		{
-			// Returns recover_Mine for monsters as well, since no Monster branch exists here.
-			return recover_Mine;
-		}
+			// Monsters use the table heal points, and player generals use recover_Mine.
+			if(Monster)
+			{
+				return MonsterRecover();
+			}
+			else
+			{
+				return recover_Mine;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recovery of a monster at its level, growing evenly from Heal_point_min at level 1 to
+	/// Heal_point_max at Max_LV. Fractions are dropped.
+	/// </summary>
+	private int MonsterRecover()
+	{
+		// Without a higher maximum there is no range to grow through.
+		if(Heal_point_max <= Heal_point_min)
+		{
+			return Heal_point_min;
+		}
+
+		// Covers unset values, and keeps the divisor below above zero.
+		if(level <= 1 || Max_LV <= 1)
+		{
+			return Heal_point_min;
+		}
+
+		if(level >= Max_LV)
+		{
+			return Heal_point_max;
+		}
+
+		// long, so that large heal points do not overflow when multiplied.
+		long range = (long)Heal_point_max - Heal_point_min;
+		return (int)(Heal_point_min + range * (level - 1) / (Max_LV - 1));
 	}
 
 	public int health
